The guild task board's remaining-executions label looks the same whether a player has every execution left or none. At 0/5 it is drawn just like 5/5, so players have to read the numbers to learn that they are out. Let a board optionally show that label in a warning colour when the remaining count is low. Whoever lays out the board should be able to choose the colour and how low counts as low, with "nothing left" as the starting point. The label must return to its own colour once the count recovers. Boards that do not opt in must look as they do today.

The label text is built in one statement: the first number is TaskLimit minus the club's completedCount, the second is TaskLimit itself. Nothing beside that statement touches how the label looks. The count a player cares about most, the one that says no more tasks can be run, therefore carries no more visual weight than a full allowance. The subtraction also sits inline in the format call, so there is no value at hand to make a decision on.

I want the decision to rest on exactly the number that is displayed. I take the subtraction out into a local, pass that local to the same format string, and hand it to a small private method that settles the colour. The text keeps its wording and its arguments, so a limit of 5 with 2 completed still reads 3/5. Computing the remainder a second time inside the colour method would work too, but then the text and the colour could drift apart if someone later changes one of them.

The settings belong next to the other serialized fields, because the people who lay out the board are the ones who choose them. There are three: a switch, a threshold and a colour. The switch starts off, so a board already saved in a scene or prefab keeps its label as it is until someone ticks it. The threshold starts at 0, which means the warning appears only once nothing is left, and the colour starts as red. I considered using a negative threshold as the off state to save a field. The remainder itself goes negative if the completed count ever exceeds the cap, though, so that convention would be ambiguous as well as obscure.

Restoring the colour needs some care. A second serialized "normal" colour would have to be kept equal to whatever the label already uses, and a mismatch would alter the label on recovery. Capturing the colour in Awake is another route, but the fields here are protected, so a derived board could exist, and one with its own Awake would hide this one and leave the captured colour unset. Instead I remember the label's colour at the moment the warning begins and put it back when the warning ends, with a flag recording which state the label is in. If the state has not changed, the method returns without touching the label. That also prevents a second low refresh from storing the warning colour as the normal one.

The cap needs a guard. The comment on it says that it is set from the server's value in Load, so a refresh that runs before that arrives probably sees 0. With 0 completed the remainder would then be 0, and a bare threshold test would flash the warning at a player whose allowance simply is not known yet. I require TaskLimit to be above 0 before a count can be called low.

Some values, with the switch on and the threshold at 0. Limit 5 and completed 5 gives 0/5 in the label's ordinary colour today; with the change the text is the same and the label turns red. If the completed count then drops to 0, the label reads 5/5 and its stored colour comes back. With the threshold at 1, limit 5 and completed 4 gives 1/5 and is already highlighted, while completed 3 gives 2/5 and is not.

Other parts of the program call showTopLine, doSelectItem and refreshAllItemsFxsState on this board. None of those signatures change, and the new method is private, so no caller has to adapt.

A test should pin down the switch being off at 0/5, the step across the threshold in both directions, two low refreshes in a row followed by a recovery that yields the original colour, and a cap of 0 leaving the colour alone. It should also check that the label text is identical with the switch on and off.

@@ -25,6 +25,23 @@
 	protected List<PRIVORAGuildTaskItem> guildTaskItems;
 
 	/// <summary>
+	/// Turns on the warning colour of the remaining-count label. Off by default, so a board that
+	/// does not opt in keeps its label as laid out.
+	/// </summary>
+	[SerializeField]
+	protected bool highlightLowCount_ = false;
+
+	/// <summary>
+	/// Remaining count at or below which the label is highlighted; 0 highlights it only once
+	/// nothing is left.
+	/// </summary>
+	[SerializeField]
+	protected int lowCountThreshold_ = 0;
+
+	[SerializeField]
+	protected Color lowCountColor_ = Color.red;
+
+	/// <summary>
 	/// Cap on task executions, set from the server's maxTaskCount in Load and used as the
 	/// denominator of the remaining-count label.
 	/// </summary>
@@ -35,6 +52,12 @@
     /// line.
     /// </summary>
     private bool toBattleFlag_;
+
+    /// <summary>
+    /// Colour the label had before it was highlighted; valid only while lowCountShown_ is set.
+    /// </summary>
+    private Color normalCountColor_;
+    private bool lowCountShown_;
 
     private PRIVORAGuildInfoBoard guildInfoBoard_;
 
@@ -81,7 +104,9 @@
             taskSocietyDailys = DFCGM.current.PRIVORAPlayerClub.taskSocietyDailys;
             // Remaining is TaskLimit minus completedCount; for example a limit of 5 with 2
             // completed shows 3/5.
-            LastText_.text = string.Format("剩余执行任务的次数:{0}/{1}", TaskLimit - DFCGM.current.PRIVORAPlayerClub.completedCount, TaskLimit);
+            int remaining = TaskLimit - DFCGM.current.PRIVORAPlayerClub.completedCount;
+            LastText_.text = string.Format("剩余执行任务的次数:{0}/{1}", remaining, TaskLimit);
+            refreshCountColor(remaining);
             int maxLength = guildTaskItems.Count;
             for (int i = 0, max = societyTasks.Length; i < max; i++)
             {
@@ -108,6 +133,26 @@
         }
     }
 
+    private void refreshCountColor(int remaining)
+    {
+        // Without a cap from the server the remaining count means nothing yet, so it is never low.
+        bool isLow = highlightLowCount_ && TaskLimit > 0 && remaining <= lowCountThreshold_;
+        // Acting only on a change keeps the warning colour from being stored as the normal one.
+        if (isLow == lowCountShown_)
+            return;
+
+        if (isLow)
+        {
+            normalCountColor_ = LastText_.color;
+            LastText_.color = lowCountColor_;
+        }
+        else
+        {
+            LastText_.color = normalCountColor_;
+        }
+        lowCountShown_ = isLow;
+    }
+
     public void doSelectItem(PRIVORASocietyTask sTask, PRIVORATaskSocietyDaily taskSocietyDaily)
     {
         selectGuildTask_.loadData(sTask, taskSocietyDaily);
